The income overview only loads its incomes when the page appears. Someone who wants fresh figures, or whose load went wrong, has to leave the page and come back. Let the user ask for a reload while the page stays open, in a form the page can bind to, together with a state that tells it such a reload is running. A second request during a running reload must not start another one. A reload must also show only the latest data: today people counted earlier stay in PreviousPersonen when the newest incomes contain none.

The incomes on this page are loaded from one trigger only: the page appearing. The override that reacts to it awaits GetInkomens, and the class description says the same, that each appearance loads and maps. Nothing bindable lets the user start that work. If a load fails, or if somebody expects newer figures, the only remedy is to navigate away and return.

The loading itself is already in the right shape. GetInkomens is a parameterless method returning a Task, so a user request can await exactly the same work as an appearance does. I do not want a second loading path with its own error handling, because the two would drift apart. What is missing is a command, a bindable busy state and a small method that ties them together.

The busy state needs care. A pull-to-refresh control in Xamarin.Forms typically binds its refreshing flag two-way and sets it to true itself before it executes its command. If my method returned early whenever IsRefreshingInkomens is true, the very first pull would do nothing and the indicator would spin forever. So I keep a private field, _refreshInProgress, as the guard, and let the bindable property only describe what the page should show.

Take that first pull. The control writes true into IsRefreshingInkomens, then runs RefreshInkomensCommand. _refreshInProgress is still false, so the method goes on, sets it to true, assigns true to the property again (which raises nothing, since the value is equal) and awaits the load. Afterwards both are false and the indicator stops. With a plain button, or a one-way binding, the property starts at false, so the same assignment does raise a change and the page still sees the reload begin and end.

Now a second request while the first is running. The guard is true, so the method returns at once and only one user reload is active. The property stays true until the first one finishes, and its finally block then resets it for both requests. I clear the guard before the property, so that anything reacting to the property change finds the model ready for a new request. The finally block also matters if GetInkomens lets an exception out: the indicator must not hang in that case.

I considered using CanExecute on the command instead. Volgende, right beside it, is an expression-bodied property that creates a new Command on every read, and I want to keep to that style. With such a property there is no single instance on which to announce that CanExecute has changed, so a bound control would probably never hear about it. A field and an early return are simpler and do not depend on which instance the page holds.

The guard covers user reloads only. I leave the appearance load alone, because skipping it while a reload runs would weaken the documented promise that returning to the page reloads the incomes. An appearance load and a user reload can therefore overlap, and the one that maps last probably determines what is displayed. Two quick appearances can overlap in the same way already, so this is not a new kind of situation.

A reload is only worth offering if its result replaces what was there. For PreviousPersonen that is not true today: the collection is created only when BetrokkenenNietOpPeildatum has entries. Suppose the first load has one such person and the next has none. Under the present lines PreviousPersonen still holds that one person and ShowEerderMeegeteld stays true. With the collection created on every mapping, the second load leaves it empty and ShowEerderMeegeteld becomes false. If the next load has two such people instead, both versions show those two.

One consequence is visible to the page: after a first load without such people, PreviousPersonen is now an empty collection where it used to be null. ShowEerderMeegeteld is false either way, so I expect the page to look the same, though its bindings deserve a quick check. Because the collection is assigned just before, the null test in the last line has nothing left to guard and can go. The comment above the block describes the old retention, so it has to change too. The constructor stays untouched; the overview is built with _peildatum and StartInkomenFlow, and that keeps working.

Tests should pin down that running the command with IsRefreshingInkomens already true still loads, that a second execution during a pending load does not start another, and that the property is false afterwards. A mapping with one earlier person followed by a mapping with none should end with an empty PreviousPersonen and ShowEerderMeegeteld false. It still has to be checked that InkomenService fetches anew on each call rather than answering from something it holds, since otherwise a reload would show the same figures.

@@ -3,6 +3,8 @@
  * incomes through InkomenService and maps the logged-in citizen and the BetrokkenenOpPeildatum
  * people into CurrentPersonen, and the BetrokkenenNietOpPeildatum people into PreviousPersonen.
  * During that mapping it also sets the open-notice flag and the earlier-counted visibility flag.
+ * The user can ask for the same load again while the page stays open; a bindable flag tells the
+ * page that such a reload is running.
  * Volgende returns control to the caller through the completion action passed to the constructor.
  * Two help commands open modal help pages that reuse this page's texts. A KlantbeeldException from
  * loading goes to the business layer, while mapping errors are only reported to analytics, so the
@@ -37,6 +39,8 @@
         private string _eerderMeegeteldText;
         private bool _hasOpenstaandeMeldingen;
         private bool _showEerderMeegeteld;
+        private bool _isRefreshingInkomens;
+        private bool _refreshInProgress;
         private ObservableCollection<PersoonModel> _currentPersonen;
         private ObservableCollection<PersoonModel> _previousPersonen;
 
@@ -125,6 +129,30 @@
         }
 
         /// <summary>
+        /// True while a reload requested by the user is running. A refresh control with a two-way
+        /// binding may set this itself just before it executes RefreshInkomensCommand.
+        /// </summary>
+        public bool IsRefreshingInkomens
+        {
+            get => _isRefreshingInkomens;
+            set
+            {
+                if (_isRefreshingInkomens == value)
+                    return;
+                _isRefreshingInkomens = value;
+                OnPropertyChanged(nameof(IsRefreshingInkomens));
+            }
+        }
+
+        /// <summary>
+        /// Reloads and remaps the incomes while the page stays open.
+        /// </summary>
+        public ICommand RefreshInkomensCommand => new Command(async obj =>
+        {
+            await RefreshInkomens();
+        });
+
+        /// <summary>
         /// Has no CanExecute, so it is enabled even before the incomes have been loaded.
         /// </summary>
         public ICommand Volgende => new Command(obj =>
@@ -160,6 +188,26 @@
         {
             base.OnAppearing();
             await GetInkomens();
+        }
+
+        private async Task RefreshInkomens()
+        {
+            // IsRefreshingInkomens cannot be the guard, because a bound control may already have
+            // set it to true. A request that is skipped here ends with the running reload.
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshingInkomens = true;
+            try
+            {
+                await GetInkomens();
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshingInkomens = false;
+            }
         }
 
         private async Task GetInkomens()
@@ -214,17 +262,16 @@
                 inkomensModel.BetrokkenenOpPeildatum.ForEach(CurrentPersonen.Add);
             }
 
-            // PreviousPersonen is replaced only when that list has entries; otherwise the
-            // collection from an earlier load stays, and ShowEerderMeegeteld follows whichever
-            // collection is current.
+            // PreviousPersonen is rebuilt on every call as well, so nobody from an earlier load
+            // stays behind and ShowEerderMeegeteld always follows the latest incomes.
+            PreviousPersonen = new ObservableCollection<PersoonModel>();
             if (inkomensModel.BetrokkenenNietOpPeildatum != null &&
                 inkomensModel.BetrokkenenNietOpPeildatum.Any())
             {
-                PreviousPersonen = new ObservableCollection<PersoonModel>();
                 inkomensModel.BetrokkenenNietOpPeildatum.ForEach(PreviousPersonen.Add);
             }
 
-            ShowEerderMeegeteld = PreviousPersonen != null && PreviousPersonen.Any();
+            ShowEerderMeegeteld = PreviousPersonen.Any();
         }
     }
 }
